In SQLiteConnection, the rule that the connection properties and Database change together is written out three times: in both constructors and in the ConnectionString setter. The comment that explains it names only two of those places. Opening and closing also each carry their own copy of the same failure check and nearly the same message. A later fix could easily reach one copy and miss another. Each rule should live in one place, and Close should read more plainly. Callers must notice nothing: same exceptions, same message texts, same state changes, same Database values.

The connection keeps two pieces of state that belong together: the ConnectionProperties object and the Database path taken from its DataSource. Today three places assign the pair by hand. The constructor that receives properties does it, the constructor that parses a connection string does it, and the ConnectionString setter does it when the text differs. Nothing ties the two assignments together except that each author remembered to write both.

The comment beside the first pair already shows how this goes wrong. It says Database is set there and by the ConnectionString setter, yet the string constructor sets it as well. That is harmless now, but it means the one written explanation of the rule is incomplete. If someone changed how the path is derived and trusted that comment, the string constructor would be left behind, and a connection would behave differently depending on how it was built.

Open and Close have a similar problem. Each compares the native result with Ok and throws a SQLiteException whose text differs only in the verb: "Could not open database file" against "Could not close database file", followed by the same quoted path and bracketed result. In Close the check also sits inside the block for an open connection, so the single statement that matters at the end, setting State to Closed, is buried under two levels of braces.

I want one private method that takes a ConnectionProperties and sets both members, called from all three places. The string constructor and the setter hand it a freshly parsed object, and the first constructor hands it the object it was given. The order inside stays as it is now, the field first and Database second. The comment about which value Open uses moves to that method, where it can be complete and stay true.

The obvious alternative is to stop storing Database and compute it from the properties on every read. That is shorter, but it is not the same thing. Today the path is copied at the moment the properties are taken. If DataSource can be changed on the object afterwards, which I would have to check, a computed Database would follow that change and a stored one does not. A caller who passes in their own properties object could then see a different path, so I keep the copy.

I also considered having the string constructor chain to the other one with a parsed object. The trouble is order: the parsing would then run before the body of the string constructor, so any checking that body does would come after the parser had already seen the text. A bad string might surface as whatever the parser throws. Calling a shared method from the body avoids that question, and it also serves the setter, which constructor chaining cannot do.

For the native results I want a second private method that receives the result and the verb, and throws when the result is not Ok. It builds the text from the verb, Database and the result, and passes the result to the exception just as both places do now. The message is still formatted only on failure. It stays an instance method because it needs Database, and it deliberately knows nothing about State; Open and Close each set that themselves once it has returned.

Close then becomes a guard followed by the work. If State is not Open it returns at once, otherwise it calls the native close, checks the result and sets State to Closed. The existing comments still hold: a repeated Close does nothing, and a failing native close leaves State as Open, because the exception leaves the method before the assignment. Open keeps its guarantee too. The native call still writes directly into the handle field, and State becomes Open only after an Ok result.

Take a connection built from "Data Source=a.sqlite.old" whose ConnectionString is then set to "Data Source=a.sqlite". The tests use this very pattern before opening and closing. Assuming the parser reads the key in the usual way, Database is "a.sqlite.old" after construction under the present lines. The setter sees different text, parses it, and Database becomes "a.sqlite". With the shared method the values are the same at both points, and assigning the identical text again still skips parsing altogether.

For a failure, suppose Database is "a.sqlite" and the native open returns something other than Ok. The present code throws a SQLiteException reading "Could not open database file 'a.sqlite' (" followed by the result, a closing bracket and a full stop. The shared check receives "open" as the verb and produces exactly that text, with the same result in the exception. The close case yields the same sentence with "close". The only difference is one extra method in the stack trace, which no caller should depend on.

The placeholder numbers are the detail most likely to slip. The verb takes position 0, so the path moves to 1 and the result to 2; swapping them would still compile and print nonsense. The verbs are plain string literals, because there are only two callers, both in this class, and an enum would add more to read than it protects. The new methods carry no access modifier, as the private Dispose overload does, and they sit next to it at the end of the methods region.

A test should pin down what must not move. Both constructors should give the same Database for equivalent input, and changing ConnectionString should redirect the next Open. Opening a path that cannot be opened should throw with the full message and leave State as Closed. Closing twice should be silent, with State as Closed after each call. A failing native close is harder to provoke, probably needing a statement left unfinalised, so I would check that text by reading unless such a test turns out to be cheap.

@@ -24,10 +24,7 @@
 				throw new ArgumentNullException("connectionProperties");
 			}
 
-			_connectionProperties = connectionProperties;
-			
-			// Database is set here and by the ConnectionString setter, and Open uses that value.
-			Database = connectionProperties.DataSource;
+			UseConnectionProperties(connectionProperties);
 		}
 
 		public SQLiteConnection(String connectionString)
@@ -37,9 +34,7 @@
 				throw new ArgumentNullException("connectionString");
 			}
 
-			_connectionProperties = new ConnectionProperties(connectionString);
-
-			Database = _connectionProperties.DataSource;
+			UseConnectionProperties(new ConnectionProperties(connectionString));
 		}
 
 		~SQLiteConnection()
@@ -81,8 +76,7 @@
                 // follows their DataSource for the next Open.
                 if (value != _connectionProperties.ConnectionString)
                 {
-                    _connectionProperties = new ConnectionProperties(value);
-                    Database = _connectionProperties.DataSource;
+                    UseConnectionProperties(new ConnectionProperties(value));
                 }
 			}
 		}
@@ -115,11 +109,7 @@
 
             // The native open writes straight into _handle. State changes only after Ok, so a
             // failed open leaves the connection Closed.
-            Interop.Result result = Interop.SQLiteInterop.Open(Database, out _handle);
-            if (result != Interop.Result.Ok)
-            {
-                throw new SQLiteException(result, String.Format("Could not open database file '{0}' ({1}).", Database, result));
-            }
+            ThrowIfFailed(Interop.SQLiteInterop.Open(Database, out _handle), "open");
 
 		    State = ConnectionState.Open;
 		}
@@ -128,17 +118,14 @@
 		{
 			// Closing when not open does nothing, so repeated Close calls are harmless. If the
 			// native close fails, State stays Open.
-			if (State == ConnectionState.Open)
-			{
-                Interop.Result result = Interop.SQLiteInterop.Close(Handle);
-
-                if (result != Interop.Result.Ok)
-                {
-                    throw new SQLiteException(result, String.Format("Could not close database file '{0}' ({1}).", Database, result));
-                }
-
-				State = ConnectionState.Closed;
-			}
+			if (State != ConnectionState.Open)
+			{
+				return;
+			}
+
+			ThrowIfFailed(Interop.SQLiteInterop.Close(Handle), "close");
+
+			State = ConnectionState.Closed;
 		}
 
 		public IDbTransaction BeginTransaction()
@@ -193,6 +180,29 @@
                 Close();
 
                 _isDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// The only place that sets _connectionProperties and Database, so the two always change
+		/// together. Both constructors and the ConnectionString setter come through here. Database
+		/// is copied from DataSource at this moment, and the next Open uses that copy.
+		/// </summary>
+		void UseConnectionProperties(ConnectionProperties connectionProperties)
+		{
+			_connectionProperties = connectionProperties;
+			Database = connectionProperties.DataSource;
+		}
+
+		/// <summary>
+		/// Turns a failed native open or close into a SQLiteException. The action is the verb used
+		/// in the message. State is left alone here, so callers change it only after this returns.
+		/// </summary>
+		void ThrowIfFailed(Interop.Result result, String action)
+		{
+			if (result != Interop.Result.Ok)
+			{
+				throw new SQLiteException(result, String.Format("Could not {0} database file '{1}' ({2}).", action, Database, result));
 			}
 		}
 
